The tests only build exit levels whose end level opens by itself: a block drops onto the detector and powers the wire. Nothing checks the other side. With the detector left empty, the end level should stay shut and solid, the player should be stopped in front of it, and neither a single level nor a campaign should move on. Without such a case, an end level that opened or finished the level with no power would go unnoticed. The exit helper should be able to build the unpowered variant, and tests should pin down this behaviour for a single level and for a campaign.

SaveExit always builds one layout. It has a 6×3 floor, the spawner at (1,1,1), a detector at (3,1,0) with a movable block resting above it at (3,2,0), a wire at (4,1,0) and the end level at (4,1,1). The block falls onto the detector, the wire powers the end level, and walking D 70 from the spawner reaches it. OpenEndLevelReplaysASingleLevel and the campaign test both use this and only ever see the open path. No test asks what happens when the detector gets no weight. That case is the reason the puzzle exists at all.

I want SaveExit to take an option that leaves the block out, with its default keeping today's layout. The three existing callers pass only a name, so they keep getting the same level. I add a `powered` parameter defaulting to true. When it is false, the voxel at (3,2,0) is filtered out.

I filter with Where on Position instead of building a second array and concatenating it. Filtering keeps the voxel order of the powered level exactly as it is now, so the existing tests get the same data. VoxelInfo.Position is already compared in the Hill level, so this uses nothing new. The floor voxels all sit at y 0, so the filter can only drop the block. A separate helper for the shut exit would copy the whole layout and let the two drift apart, which is why I add an option and not a second helper.

The new single-level test plays the shut exit, waits 60 frames, then holds D for 70 frames. The 60 frames follow PowerThroughAWireLoopEnds, which waits 60 frames after Play before checking that power has spread. Waiting the same here means a late power-up would still be caught. Without the option, the same input gives "End Level" in the log, and after 125 more frames the level reloads with the player back at (1,0.5,1).

With the option, several things should hold after D 70. The wire at (4,1,0) is not on. The EndLevel animator's Open flag is false. The end level's collider is not a trigger; the puzzle test shows it becomes a trigger only when opened. The player's x is below 3.5. Since D 10 moves about 0.45 units, D 70 would carry the player past 4 if nothing were in the way. The block at (4,1,1) in WalksToAClickedPoint stops the player between 3 and 3.25, so 3.5 leaves a safe margin while still proving the player was blocked. The log must not contain "End Level".

After a further 125 frames, the scene is still 2 and the level is still "Shut". The player's x must also still be above 2.5. That last check separates "nothing happened" from "the level silently reloaded and put the player back at x 1", which would also satisfy the scene and name checks.

The campaign case needs its own test because campaign progress lives in GlobalData, not in the scene. A campaign of Shut then Two is started through the menu the same way the existing test starts Run. After D 70 and 125 frames it must still be on scene 2 with level "Shut". CampaignLevelIndex must be 0, and CampaignToPlay must not be null. The existing test asserts CampaignToPlay becomes null only after the last level and asserts the index is 1 after a real finish. These checks are the mirror of those, so a bug that advanced or dropped the campaign without the end level being reached would show.

I also tighten OpenEndLevelReplaysASingleLevel. After D 70 it checks that the wire at (4,1,0) is on and that the end level's collider is a trigger, next to the existing "End Level" log check. That makes the powered and shut tests assert the same properties with opposite results. If the option ever broke the powered layout, the old test would already fail on the "End Level" log check, before it reached the new wire check. These objects are looked up before the 125-frame wait, so the scene has not reloaded yet.

The file header describes the helpers most tests use. I add a sentence saying SaveExit can leave the block out so its end level never opens, so the comment still matches what the helper does. The summary on SaveExit gets a matching line.

Edge cases: the shut level still has the detector and wire, so nothing changes except the missing weight, and any difference in outcome comes from power alone. The campaign's second level is a normal powered exit, so if the campaign wrongly advanced it would land on a playable "Two" and the name check would catch it. No existing assertion is removed or loosened. The defaults keep every current call behaving as before.

@@ -3,7 +3,8 @@
  * position, level objects, log lines, scene changes and campaign progress. Most tests build a
  * level with SavePuzzle or SaveExit and start it with Play, which goes through the menu and waits
  * 125 frames for scene 2. A voxel at height 1 stands the player at y 0.5: the spawner at (1,1,1)
- * puts the player at (1,0.5,1), and floor 1 at y 1.5.
+ * puts the player at (1,0.5,1), and floor 1 at y 1.5. SaveExit can leave out the block on its
+ * detector, so its end level never opens.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,12 +16,13 @@
 {
     private static Transform Player => Find("Player").transform;
 
-    /// <summary>A block above a detector lands on it and powers the wire that opens the end level.</summary>
-    private void SaveExit(string name) => SaveLevel(name, Floor(6, 3).Concat(new[]
+    /// <summary>A block above a detector lands on it and powers the wire that opens the end level.
+    /// With powered false the block at (3,2,0) is left out, so the end level stays shut.</summary>
+    private void SaveExit(string name, bool powered = true) => SaveLevel(name, Floor(6, 3).Concat(new[]
     {
         Voxel(VoxelType.PlayerSpawner, 1, 1, 1), Voxel(VoxelType.Detector, 3, 1, 0), Voxel(VoxelType.Movable, 3, 2, 0),
         Voxel(VoxelType.Circuit, 4, 1, 0), Voxel(VoxelType.EndLevel, 4, 1, 1),
-    }).ToArray());
+    }).Where(v => powered || v.Position != new Vector3(3, 2, 0)).ToArray());
 
     [Fact]
     public void LoadsTheFirstSavedLevelWhenNoneIsChosenWithGrassAndThePlayer()
@@ -215,12 +217,37 @@
         Play("Exit");
         Run("key D 70");
         Assert.Contains("End Level", Log);
+        // The block on the detector powers the wire at (4,1,0), and the open end level is a trigger.
+        Assert.True(LevelObjectAt(4, 1, 0).IsOn);
+        Assert.True(LevelObjectAt(4, 1, 1).Collider.isTrigger);
         Run("frames 125");
         Assert.Equal(2, Engine.ActiveScene);
         Assert.Equal("Exit", GameAssets.LevelData.LevelSerialized.Name);
         // A single level that is not part of a campaign reloads itself, and the player is back at
         // the spawner.
         Assert.Equal(new Vector3(1, 0.5f, 1), Player.position);
+    }
+
+    [Fact]
+    public void ShutEndLevelBlocksThePlayerAndKeepsTheLevel()
+    {
+        SaveExit("Shut", powered: false);
+        Play("Shut");
+        Run("frames 60", "key D 70");
+        // With no block on the detector the wire at (4,1,0) stays off, the end level stays shut and
+        // solid, and the walk toward +x stops in front of it.
+        Assert.False(LevelObjectAt(4, 1, 0).IsOn);
+        Assert.False(Get<Animator>("EndLevel_Voxel_(4.0, 1.0, 1.0)").GetBool("Open"));
+        Assert.False(LevelObjectAt(4, 1, 1).Collider.isTrigger);
+        Assert.True(Player.position.x < 3.5f);
+        Assert.DoesNotContain("End Level", Log);
+
+        Run("frames 125");
+        // No end level was reached, so the level is neither left nor reloaded: the player has not
+        // gone back to the spawner at x 1.
+        Assert.Equal(2, Engine.ActiveScene);
+        Assert.Equal("Shut", GameAssets.LevelData.LevelSerialized.Name);
+        Assert.True(Player.position.x > 2.5f);
     }
 
     [Fact]
@@ -249,6 +276,21 @@
     }
 
     [Fact]
+    public void CampaignStaysOnALevelWhoseEndLevelIsShut()
+    {
+        SaveExit("Shut", powered: false);
+        SaveExit("Two");
+        SaveCampaign("Stuck", "Shut", "Two");
+        OpenMenu();
+        Run("click PlayCampaignMenuButton", "choose LoadCampaignDropdown Stuck", "click PlayCampaignButton", "frames 125", "key D 70", "frames 125");
+        // The shut end level is never reached, so the campaign neither moves on to Two nor ends.
+        Assert.Equal(2, Engine.ActiveScene);
+        Assert.Equal("Shut", GameAssets.LevelData.LevelSerialized.Name);
+        Assert.Equal(0, GameAssets.GlobalData.CampaignLevelIndex);
+        Assert.NotNull(GameAssets.GlobalData.CampaignToPlay);
+    }
+
+    [Fact]
     public void EndLevelInTestPlayGoesBackToEditing()
     {
         SaveExit("Exit");
